When cloning a review fails partway or skips participants, the clone's own log entries do not say so: nothing records the cause, which new review was deleted or left behind, or how many participants were missed. Support needs these facts in the log, with clone results unchanged.

The clone has two outcomes that it keeps quiet about. Participants who cannot be copied come back as a list, which goes straight into a result flagged true. On failure, the catch block for CloneReviewNotComplete deletes the new review and rethrows, without noting the id or the cause. Its comment also says that other exceptions propagate without this delete, so in those cases a partly built review can stay stored and only the debug entry before the metrics snapshot gives its id.

For participants I log a warning with the source id, the new id and the count, only when the list is neither null nor empty. I leave the names out, because they already reach the caller in the result and personal names do not belong in the log. In the existing catch block the warning comes before DeleteReview: if that call itself throws, the original cause would otherwise be lost. For everything else I add a second catch that logs an error and rethrows with a bare throw, so the caller gets the same exception. Deleting the review there too is tempting, but that changes behaviour, and the comment describes the present split as it stands.

The second catch is filtered on newReviewId being non-zero. A zero means that no new id has been returned yet, so there is no leftover review to point at, and a refusal at that stage should not appear as an error about one. Suppose source review 12 becomes review 40 and two participants are refused. Today the result carries two names and this step logs no warning; afterwards the result is the same and a warning shows 12, 40 and a count of 2. If an InvalidOperationException escapes after review 40 exists, today it passes through with no mention of 40 beyond the debug entry before the metrics snapshot; afterwards an error entry holds both ids and the exception.

Tests should pin down that CloneReviewNotComplete still deletes exactly once and rethrows the same instance, that another exception with a non-zero id is rethrown without a delete, and that a null participant list gives no warning. Checking the entries themselves probably needs a log4net memory appender, since the logger is not passed in.

@@ -141,6 +141,12 @@
                 // Participants refused with MaxUserLimitReached do not stop the clone; their names
                 // come back here, or null when there were none.
                 List<string> unclonedParticipants = _cloneReviewParticipant.Clone(loginContext, newReviewId, cloneReviewParamsDto);
+                if (unclonedParticipants != null && unclonedParticipants.Count > 0)
+                {
+                    // Only the count is logged; the names go back to the caller in the result.
+                    Log.WarnFormat("Clone Review - Participants not cloned [ReviewId: {0}][NewReviewId: {1}][Count: {2}]",
+                        cloneReviewParamsDto.ReviewId, newReviewId, unclonedParticipants.Count);
+                }
 
                 return new CloneResult<int, IReadOnlyList<string>>(true, newReviewId, unclonedParticipants, "");
             }
@@ -149,7 +155,17 @@
                 // Only the CloneReviewNotComplete code leads here. The new review is deleted
                 // before the same exception is rethrown, while other exceptions propagate without
                 // this delete.
+                // Logged before the delete, so the cause is on record even if the delete throws.
+                Log.Warn($"Clone Review - Not complete, deleting new review [ReviewId: {cloneReviewParamsDto.ReviewId}][NewReviewId: {newReviewId}]", ex);
                 _reviewManager.DeleteReview(loginContext, newReviewId);
+                throw;
+            }
+            catch (Exception ex) when (newReviewId != 0)
+            {
+                // The new review is already stored and is not deleted here, so its id is logged
+                // to let the partly built review be found. An id of 0 means that none was
+                // returned yet.
+                Log.Error($"Clone Review - Failed, new review is left in place [ReviewId: {cloneReviewParamsDto.ReviewId}][NewReviewId: {newReviewId}]", ex);
                 throw;
             }
             finally
